Window snapping in the capture overlay only ever offers whole top-level windows. If I want just one pane of an application, such as a sidebar, a toolbar strip or an embedded view, I have to let go of snapping and drag the rectangle by hand. The snap service should also be able to report the innermost visible child window under the cursor, clipped to its owning window. Callers that ask for plain window snapping must get exactly what they get today. Snapping to parts of a window is a common capture need, and doing it by hand is slow and imprecise.

Today the service keeps only a flat list of rectangles, `_windowRects`, which `EnumCallback` fills from `EnumWindows`. That walk only visits top-level windows. A window makes the list if it is visible, not a tool window, not cloaked, has a non-empty title and measures at least 20 by 20. `FindWindowAt` scans the list in Z-order and returns the first rectangle that contains the point. Once a rectangle is in the list, the handle it came from is gone. That is why nothing finer than a whole window can ever be offered: there is no handle left to ask about its children.

So the first step is to keep the handle next to its bounds. I am replacing the list with `_windows`, a list of `(nint Handle, Rectangle Bounds)` tuples. The field is private, so nothing outside depends on its name. `Refresh` clears the new list, and `EnumCallback` records the handle with the rectangle it already computes from the extended frame bounds or `GetWindowRect`. The top-level filters stay exactly as they are, and so does the Z-order reasoning in the comments.

For the child lookup I have two options. One is to call `EnumChildWindows` for the hit window and build a second list of rectangles. That enumerates every descendant depth-first, so to find the innermost one containing the point I would have to sort by nesting and sibling Z-order myself. The other is to ask the system directly. `ChildWindowFromPointEx` takes a parent and a point in that parent's client coordinates, and returns the immediate child there. It returns the parent itself when no child covers the point, and null when the point lies outside the parent. Calling it repeatedly, each time converting the screen point with `ScreenToClient` for the current window, walks down to the innermost child. It respects the system's own sibling order and costs nothing until the user actually hovers. I pass `CWP_SKIPINVISIBLE | CWP_SKIPTRANSPARENT`. I leave out `CWP_SKIPDISABLED`, because a disabled panel is still something a user can see and want to capture. Neither function is called anywhere yet, so I declare both, plus a small sequential `POINT` struct, as private `DllImport`s inside this class. `System.Runtime.InteropServices` is already imported, and `RECT` and `NativeMethods.GetWindowRect` are used here already in the same way.

Callers keep working unchanged. The overlay builds the service, ignores its own handle and calls `Refresh`, and it probably calls `FindWindowAt(Point)` while dragging. That single-argument method stays and forwards to a new overload with `includeChildren: false`. With that flag false the new overload returns the first containing bounds, which is today's result. When the flag is true and a top-level window is hit, it walks the children and falls back to the window's own bounds if no usable child is found. How the overlay decides to pass true, for example from a modifier key, is a separate choice outside this service.

Several edge cases shape the walk. The handles come from the last `Refresh`, so a window may have closed since. If `ScreenToClient` or `GetWindowRect` fails on a stale handle, the walk stops and the deepest child found so far is returned, or the top-level bounds if none was found, which is the best answer available. Scrolled or oversized children can extend past their window. A child rectangle is therefore intersected with the top-level bounds before use, so a snap never reaches outside the window the user is pointing at. Children smaller than the minimum snap size end the walk rather than being skipped, because any deeper child lies inside them and would be just as small. To keep that size in one place I am introducing `MinSnapSize` = 20 and using it in `EnumCallback` too, so the top-level filter behaves as before. The walk is also capped at a fixed depth so a pathological window tree cannot spin it. A last check confirms that the clipped child still contains the point before it becomes the answer.

Some applications draw everything into a single client window or render controls without child windows at all. For those the walk finds at most one large child and returns it. That is still correct behaviour, just less granular, and it needs no special handling.

Coordinates are consistent throughout. Top-level bounds and child rectangles from `GetWindowRect` are both in screen coordinates, and the point given to `FindWindowAt` is a screen point. The only client-space values are the temporary `POINT`s handed to `ChildWindowFromPointEx`, and those never leave the helper.

An example helps. Suppose an editor window has bounds (100, 100, 800, 600) and a child sidebar whose window rectangle is (100, 130, 200, 570). For the point (150, 300), the current code returns (100, 100, 800, 600). After the change, `FindWindowAt(point)` and `FindWindowAt(point, false)` return the same, while `FindWindowAt(point, true)` returns (100, 130, 200, 570). For the point (500, 300), which lies outside the sidebar, `ChildWindowFromPointEx` returns the editor itself, the walk stops with no child found, and the result is (100, 100, 800, 600) in both modes. If the sidebar were only 15 pixels wide, its clipped rectangle would fail the `MinSnapSize` check and the result would again be the whole window.

Tests should pin down several things. The single-argument overload must be exactly equivalent to the old behaviour, including null before any `Refresh`. A stale handle must fall back to the top-level bounds. A child rectangle that overhangs its parent must be clipped. A point outside every recorded window must still give null in both modes. I will also update the class summary so it no longer claims the service only deals with top-level windows.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Enumerates visible top-level windows to provide automatic,
 /// Snipping-Tool-like "window under the cursor" snapping while dragging.
-/// Rectangles are reported in screen coordinates.
+/// On request it can also snap to the innermost visible child window under the cursor,
+/// clipped to its top-level window. Rectangles are reported in screen coordinates.
 /// </summary>
 internal sealed class WindowSnapService
 {
     private const int DWMWA_CLOAKED = 14;
+    private const uint CWP_SKIPINVISIBLE = 0x0001;
+    private const uint CWP_SKIPTRANSPARENT = 0x0004;
+    private const int MinSnapSize = 20;
+    private const int MaxChildDepth = 32;
 
-    private readonly List<Rectangle> _windowRects = new();
+    private readonly List<(nint Handle, Rectangle Bounds)> _windows = new();
     private readonly HashSet<nint> _ignoredHandles = new();
 
     /// <summary>Don't snap to this window (e.g. our own overlay).</summary>
@@ -23,7 +28,7 @@
     /// <summary>Rebuild the list of candidate window rectangles, top-most window first.</summary>
     public void Refresh()
     {
-        _windowRects.Clear();
+        _windows.Clear();
         // EnumWindows calls back synchronously, so the list is complete once this returns. Its
         // Z-order (topmost first) is the order FindWindowAt depends on.
         NativeMethods.EnumWindows(EnumCallback, nint.Zero);
@@ -66,9 +71,9 @@
 
         // Filters out slivers and minimized windows parked off-screen, which would otherwise
         // capture the snap.
-        if (rect.Width < 20 || rect.Height < 20) return true;
+        if (rect.Width < MinSnapSize || rect.Height < MinSnapSize) return true;
 
-        _windowRects.Add(new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height));
+        _windows.Add((hWnd, new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height)));
         return true;
     }
 
@@ -76,15 +81,68 @@
     /// Find the top-most window rectangle containing the given point
     /// (given in screen coordinates).
     /// </summary>
-    public Rectangle? FindWindowAt(Point virtualScreenPoint)
+    public Rectangle? FindWindowAt(Point virtualScreenPoint) =>
+        FindWindowAt(virtualScreenPoint, includeChildren: false);
+
+    /// <summary>
+    /// Find the top-most window rectangle containing the given point (screen coordinates).
+    /// When <paramref name="includeChildren"/> is true, the innermost visible child window
+    /// under the point is returned instead, clipped to its top-level window.
+    /// </summary>
+    public Rectangle? FindWindowAt(Point virtualScreenPoint, bool includeChildren)
     {
         // Windows are stored in EnumWindows order, which is top-to-bottom Z-order, so the first
         // rectangle that contains the point is the window the user sees there. Returns null before
         // any Refresh, or after one that kept no windows.
-        foreach (var r in _windowRects)
+        foreach (var (handle, bounds) in _windows)
         {
-            if (r.Contains(virtualScreenPoint)) return r;
+            if (!bounds.Contains(virtualScreenPoint)) continue;
+            if (!includeChildren) return bounds;
+            return FindChildAt(handle, bounds, virtualScreenPoint) ?? bounds;
         }
         return null;
     }
+
+    private static Rectangle? FindChildAt(nint topLevel, Rectangle topBounds, Point screenPoint)
+    {
+        // Walk down one level at a time; ChildWindowFromPointEx only looks at immediate children
+        // and returns the parent itself when no child covers the point.
+        nint current = topLevel;
+        Rectangle? best = null;
+        for (int depth = 0; depth < MaxChildDepth; depth++)
+        {
+            var pt = new POINT { X = screenPoint.X, Y = screenPoint.Y };
+            // Fails for handles that went away since Refresh; keep what was found so far.
+            if (!ScreenToClient(current, ref pt)) break;
+
+            nint child = ChildWindowFromPointEx(current, pt, CWP_SKIPINVISIBLE | CWP_SKIPTRANSPARENT);
+            if (child == nint.Zero || child == current) break;
+            if (!NativeMethods.GetWindowRect(child, out RECT rect)) break;
+
+            // Scrolled or oversized children can reach past their window, so clip them.
+            var childBounds = Rectangle.Intersect(topBounds,
+                new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height));
+            // Deeper children lie inside this one, so they cannot be any larger.
+            if (childBounds.Width < MinSnapSize || childBounds.Height < MinSnapSize) break;
+            if (!childBounds.Contains(screenPoint)) break;
+
+            best = childBounds;
+            current = child;
+        }
+        return best;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X;
+        public int Y;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint ChildWindowFromPointEx(nint hwndParent, POINT pt, uint flags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ScreenToClient(nint hWnd, ref POINT lpPoint);
 }
